The level-select screen in the main menu does nothing useful yet. The dropdown on that canvas is never filled, the list meant to back it stays empty, and the index that `OnDropDown` records is never used, so a player who opens level select cannot pick or start a level. The dropdown should list every level the player has unlocked, from the highest level reached in saved progress, with the furthest one preselected. The player should be able to start the chosen level, or jump straight to the furthest one. Resetting progress should update the list to match.

The menu already stores what a level picker needs, but never uses it. There is a public `dropDown` field and a private `levels` list of strings that nothing fills. `OnDropDown` writes the reported index into `selectedIndex`, and nothing reads it. `Start` loads `toplevel` from the "TopLevelPlayed" key, using -1 when nothing is recorded, but only `SetReviewButton` reads it. `OnPlayButton` hides the main canvas and shows the levels canvas, which means that canvas is a dead end today. That screen needs its options filled and a way to load a level.

The list has to come from `toplevel`, because that is the only progress the menu knows. I treat it as the highest level number reached, which is probably how the gameplay scenes write it. With no record (-1), the player still has to be able to start the first level, so the unlocked count is `Math.Max(toplevel, 1)`. Saved progress could also point past the levels that exist, for example after a build drops a scene. So I cap the count at the number of level scenes, `SceneManager.sceneCountInBuildSettings` minus the build index of the first level.

For loading, I load by build index instead of scene name. The list entries are display strings ("Level 1", "Level 2", …), and I don't want the scene file names tied to what the player reads. Level n then lives at build index n, with the menu scene probably at 0. I keep that offset in one private constant, `firstLevelBuildIndex`, so changing it does not mean hunting through arithmetic. A dropdown index i maps to build index `firstLevelBuildIndex + i`.

Filling the list goes into one private method, `PopulateLevels`. It clears `levels`, adds one label per unlocked level, and resets `selectedIndex` to -1, because an old index could point past a shorter list. It then rebuilds the dropdown with `ClearOptions` and `AddOptions`. If any level is open, it sets `dropDown.value` to the last entry so the furthest level is preselected, then calls `RefreshShownValue`. I check `dropDown` for null, the same way `SetReviewButton` already checks `panel_share_rate`. The component can then live in a scene without a levels dropdown and still keep the rest of the menu working.

`Start` calls `PopulateLevels` right after `SetReviewButton`, since both depend on the same freshly read `toplevel`. I don't reload `toplevel` in `OnPlayButton`. The existing comment in `OnBackButton` says the value read at `Start` is used and not reloaded, and I keep that contract. The menu scene is probably reloaded whenever the player returns from a level, so `Start` sees new progress anyway.

`ResetAll` wipes PlayerPrefs but leaves the in-memory `toplevel` untouched, so the menu would keep showing old progress after a reset. Since the level list now depends on that value, the reset also sets `toplevel` to -1, rebuilds the list and re-evaluates the share/rate panel. The result then matches what `Start` would produce on a fresh install. The existing comment about deleting every key stays true.

The trickiest part is the selection. `selectedIndex` stays -1 until the dropdown fires its change event. A Unity `Dropdown` does not fire that event for its initial value. It fires when `value` is assigned a different number. When `PopulateLevels` preselects the last entry and `OnDropDown` is wired to `onValueChanged`, the assignment usually sets `selectedIndex` to that entry. If the last entry is index 0, the value does not change and no event fires, so `selectedIndex` stays -1. The event may also not be wired at all. So the start handler falls back to `dropDown.value` when `selectedIndex` is negative. If the index is still out of range, it falls back to the last unlocked level. That covers a null dropdown, and a stale index left by the event before the list was rebuilt.

The new public handlers are `OnStartLevelButton`, for a start button on the levels canvas, and `OnContinueButton`, for a continue button on the main canvas that skips the picker and loads the furthest unlocked level. Both go through a private `LoadLevel(int index)`. It ignores indices outside `levels`, so an empty list or a bad index cannot reach `SceneManager.LoadScene` with a build index that doesn't exist. Keeping the bounds check in one place means the two buttons cannot drift apart.

I change nothing callers rely on. `OnPlayButton` still just swaps canvases, so code that finds the "MainMenu" object and calls `OnPlayButton()` behaves as before. A component created through `AddComponent<MainMenu>()` still compiles and has the same public surface, plus two new handlers. `OnDropDown` keeps its signature and body. Only its comment changes, because `selectedIndex` now also returns to -1 whenever the list is rebuilt, not only before the first change.

One example: on a fresh install `toplevel` is -1. Today the dropdown shows whatever options were set in the editor, and nothing can start a level. With the change, `unlocked` is 1. If the build has ten scenes, `available` is 9, so `count` is 1. The dropdown shows only "Level 1", and both new buttons load build index 1. The value is already 0, so no change event fires and `selectedIndex` stays -1. The start button therefore uses `dropDown.value`, which is 0.

Another example: with `toplevel` at 4 and ten scenes, the list is "Level 1" through "Level 4" and the dropdown is set to index 3. If the player keeps that, the start button loads build index 4. If they pick "Level 2", `OnDropDown(1)` stores 1 and build index 2 loads. If `toplevel` were 12 with the same build, the count is capped at 9 and "Level 9" at build index 9 is the furthest option. If the build held only the menu scene, `available` is 0, the list is empty, and both buttons do nothing instead of throwing.

Tests should pin down the unlocked count for -1, 0, 1 and a value above the number of scenes. They should check that the preselected entry is the last one, and that the start button loads `firstLevelBuildIndex + index` both when the event has fired and when `selectedIndex` is still -1. Two more cases: after `ResetAll` only "Level 1" remains and the share/rate panel is hidden, and with an empty list neither handler loads a scene.

@@ -24,6 +24,10 @@
 
     private int toplevel;
 
+    // Build index of level 1; level n is loaded from build index firstLevelBuildIndex + n - 1.
+    private const int firstLevelBuildIndex = 1;
+
+    // Labels of the unlocked levels, in the same order as the dropdown options.
     private List<string> levels = new List<string>();
     
     int selectedIndex = -1;
@@ -38,12 +42,18 @@
         mainMenuCanvas.gameObject.SetActive(true);
         levelsCanvas.gameObject.SetActive(false);
         SetReviewButton();
+        PopulateLevels();
     }
 
     private void ResetAll()
     {
         // Wipes every PlayerPrefs key, including TopLevelPlayed.
         PlayerPrefs.DeleteAll();
+
+        // Nothing is recorded any more, so the menu falls back to the state of a fresh install.
+        toplevel = -1;
+        PopulateLevels();
+        SetReviewButton();
     }
 
 
@@ -64,9 +74,41 @@
         }
     }
 
+    private void PopulateLevels()
+    {
+        levels.Clear();
+
+        // toplevel is the highest level reached; with no record yet only the first level is open.
+        int unlocked = Math.Max(toplevel, 1);
+        // Never offer more levels than there are level scenes in the build.
+        int available = SceneManager.sceneCountInBuildSettings - firstLevelBuildIndex;
+        int count = Math.Min(unlocked, available);
+
+        for (int i = 1; i <= count; i++)
+        {
+            levels.Add("Level " + i);
+        }
+
+        // A stored index may point past the rebuilt list, so it is forgotten.
+        selectedIndex = -1;
+
+        if (dropDown != null)
+        {
+            dropDown.ClearOptions();
+            dropDown.AddOptions(levels);
+            if (levels.Count > 0)
+            {
+                // Preselect the highest open level so the player continues where they stopped.
+                dropDown.value = levels.Count - 1;
+            }
+            dropDown.RefreshShownValue();
+        }
+    }
+
     public void OnDropDown(int x)
     {
-        // Stores the dropdown index; it stays -1 until the dropdown first reports a change.
+        // Stores the dropdown index; it stays -1 until the dropdown reports a change after the
+        // level list was last rebuilt.
         selectedIndex = x;
     }
 
@@ -82,6 +124,35 @@
         levelsCanvas.gameObject.SetActive(false);
         // Uses the toplevel read at Start; it is not reloaded here.
         SetReviewButton();
+    }
+
+    public void OnStartLevelButton()
+    {
+        int index = selectedIndex;
+
+        // The dropdown does not report its initial value, so read it directly when nothing was stored.
+        if (index < 0 && dropDown != null)
+            index = dropDown.value;
+
+        if (index < 0 || index >= levels.Count)
+            index = levels.Count - 1;
+
+        LoadLevel(index);
+    }
+
+    public void OnContinueButton()
+    {
+        // Skips level select and starts the highest unlocked level.
+        LoadLevel(levels.Count - 1);
+    }
+
+    private void LoadLevel(int index)
+    {
+        // Ignores an empty list or an index that matches no unlocked level.
+        if (index < 0 || index >= levels.Count)
+            return;
+
+        SceneManager.LoadScene(firstLevelBuildIndex + index);
     }
 
     public void OnReviewButton()
